When a rewarded video ad closes, the background music always restarts track A from the very beginning. It does this even if the player was listening to track B, or was halfway through a track. Watching an ad should interrupt the music, not reset it.

After the video closes, the track that was playing before it should resume from the point where it stopped, at the volume the current music setting calls for. If there is nothing to resume, the last requested track should start again.

A change to the music setting while the video is showing should not unmute the paused track early.

Today RewardedVideoOpen sets BGMusic.volume to 0 and pauses the source. RewardedVideoClose ignores that paused source and calls CreateMusic(MusicType.背景音乐A). CreateMusic destroys the old GameObject and builds a new "fud" source that plays from time zero. The manager never records which track it last created, so the close handler has nothing to go on and hard-codes track A. That is the whole cause. The pause in the open handler is wasted, because nothing ever unpauses that source.

Here is a concrete case. Track B is playing: the GameObject is named "yam" and the playback position is about 40 seconds. AdsManager calls RewardedVideoOpen and later RewardedVideoClose. Under the current lines, "yam" is destroyed and a fresh "fud" starts at 0 seconds with volume 1 or 0 taken from Setting_Music. Under the new lines, the same "yam" source gets its volume back from Setting_Music and is unpaused, so it continues from about 40 seconds. With Setting_Music off, it resumes at volume 0, which matches what CreateMusic would have given it.

To do this, the manager needs to remember two things. The first is the MusicType of the current track, kept in a new private field next to BGMusic. It defaults to 背景音乐A, so any fallback that has no history still lands on the same track as today. CreateMusic sets it beside the existing BGMusic = music assignment. The second is a private flag that says the track is held by a video. RewardedVideoOpen sets it after pausing, and RewardedVideoClose clears it.

The code suggests another route: keep calling CreateMusic on close, but pass the remembered type. That fixes the wrong-track half of the problem but still restarts from zero, and it throws away the paused source that the open handler already prepared. I could also copy AudioSource.time into the new source, but that is more moving parts than simply unpausing the source. Pause and UnPause exist for exactly this.

The close handler has two branches. If BGMusic is not null and the flag is set, it clears the flag, restores the volume from SaveManager._inst.Setting_Music and calls UnPause. Otherwise it clears the flag and calls CreateMusic with the remembered type. The else branch covers a close that arrives without a matching open, for example when an ad fails to show. In that case the current track restarts from the beginning, which is close to today's restart. The only difference is that it now restarts the right track instead of always A.

The open handler needs one guard. If the flag is already set, it returns without doing anything. That makes a second open harmless, and it keeps the flag meaning "a source is paused by a video". I am not adding a null check for BGMusic in the open handler. Opening a video with no music created behaves exactly as it does today, so the change stays confined to the feature.

SoundSetChange must respect the flag. Today turning the music setting on during the video sets volume 1 on a paused source, which is silent only because the source is paused. With resume in place, the sequence matters more. If the setting changes during the video, the close handler reads Setting_Music anyway, so the right volume is applied when playback resumes. SoundSetChange therefore returns early while the flag is set. Its comment already says only the music track follows a setting change; I extend it to say the held track picks up the setting on close.

CreateMusic also needs care. If something calls it while a video holds the track, the paused source is destroyed and a new one starts playing. The flag would then point at a source that no longer exists. So CreateMusic clears the flag right after the destroy step. A later close then takes the fallback branch and restarts the newly requested track from zero. That is a reasonable result, because the caller explicitly asked for a new track. The comments on RewardedVideoOpen and RewardedVideoClose currently say the close handler replaces the source and always starts track A. Both become false, so I rewrite them to describe pausing in place and resuming.

Nothing changes for sound effects, and nothing changes in how CreateMusic names, loads or loops clips. The header comment's statement that only one music track is held at a time stays true. The remaining callers are MainManager, which creates track A at startup, and AdsManager, which calls the open and close pair. Both keep the same signatures and continue to compile unchanged.

A test can build a manager the way the test data setup probably does, with AddComponent<SoundManager>. It should then check several things. After CreateMusic(MusicType.背景音乐B), an open and a close should leave the same "yam" AudioSource in place rather than a new "fud" object. A close with no prior open should restart the remembered track. Two opens followed by one close should still resume. Toggling Setting_Music during the video should leave the volume at 0 until the close. These tests assume SaveManager._inst exists first, as Awake requires.

@@ -16,6 +16,8 @@
     public Transform SoundParent;//存放音效的父物体
 
     private AudioSource BGMusic;//当前背景音乐
+    private MusicType BGMusicType = MusicType.背景音乐A;//当前背景音乐类型
+    private bool pausedByVideo;//背景音乐是否因激励视频而暂停
 
     private void Awake()
     {
@@ -33,19 +35,36 @@
         SaveManager._inst.soundSetChange += SoundSetChange;
     }
 
-    //当激励视频广告播放时，关闭背景音乐
+    //当激励视频广告播放时，暂停背景音乐
     public void RewardedVideoOpen()
     {
-        // The track is both silenced and paused; RewardedVideoClose does not resume this source
-        // but replaces it through CreateMusic.
+        // The track is silenced and paused in place, so RewardedVideoClose can pick it up again
+        // at the same position. A second open while the track is held does nothing.
+        if (pausedByVideo)
+        {
+            return;
+        }
         BGMusic.volume = 0;
         BGMusic.Pause();
+        pausedByVideo = true;
     }
+    //激励视频关闭时，恢复之前的背景音乐
     public void RewardedVideoClose()
     {
-        // Always starts track A again from the beginning, whichever track was playing before the
-        // video.
-        CreateMusic(MusicType.背景音乐A);
+        // Resumes the track that was playing before the video from where it stopped, at the
+        // volume the music setting asks for now. When there is nothing to resume, the last
+        // requested track is started again from the beginning.
+        if (BGMusic != null && pausedByVideo)
+        {
+            pausedByVideo = false;
+            BGMusic.volume = SaveManager._inst.Setting_Music ? 1 : 0;
+            BGMusic.UnPause();
+        }
+        else
+        {
+            pausedByVideo = false;
+            CreateMusic(BGMusicType);
+        }
     }
 
     // Start is called before the first frame update
@@ -66,7 +85,12 @@
     void SoundSetChange()
     {
         // Only the current music track follows a setting change; sound effects already playing
-        // keep the volume they were created with.
+        // keep the volume they were created with. While a rewarded video holds the track it stays
+        // silent and picks up the setting when the video closes.
+        if (pausedByVideo)
+        {
+            return;
+        }
         BGMusic.volume = SaveManager._inst.Setting_Music ? 1 : 0;
     }
 
@@ -82,6 +106,8 @@
             // before the new one is made.
             Destroy(BGMusic.gameObject);
         }
+        //旧音乐已销毁，不再有被视频暂停的音乐
+        pausedByVideo = false;
 
         string name = string.Empty;
 
@@ -110,6 +136,7 @@
         music.volume = SaveManager._inst.Setting_Music ? 1 : 0;//判断是否开启静音
         music.Play();
         BGMusic = music;//把当前背景音乐赋值
+        BGMusicType = musicType;//记录当前背景音乐类型
     }
 
     /// <summary>
